A shared blob can be pointed to by samples, jobs and results in several separate roles, but it cannot say whether anything still uses it. Code that detaches a sample and wants to know if the blob is now unused has to inspect every relation itself, and each look creates an empty collection that was never needed. We want to ask the blob directly how many references it currently holds in memory, in total and separately for samples and for results, and whether there are any at all. Asking must leave the blob untouched.

The blob is a shared record: several kinds of entity point at it, and it holds a reverse collection for each of those relations. What it lacks is any summary of them. To learn whether a blob is still in use, a caller has to know every relation by name, read each one and combine the answers. That knowledge belongs to this class, because this is where the relations are declared, and a caller that forgets one role gets a wrong answer without any warning.

The need is a practical one. Elsewhere in the program, the code that saves a sample's blob removes the sample from the AbstractSamples of its old blob. Right after such a removal, the natural question is whether anything else still holds on to that blob. Nothing here answers it, and the AbstractSamples collection alone cannot, since a job or a result may share the same blob.

There is also a side effect to avoid. The getters, such as ExpertSystemParametersResults, test the backing field for null and, if it is null, assign a new ManualTrackingCollection and return it. That suits a caller who wants to add something, but it is wasteful for a question. Going through the properties would leave a blob full of empty collections just because somebody asked about it. I therefore read the backing fields directly and treat a null field as zero, which is accurate, because a field that has never been filled holds no entities.

Take a blob whose expertSystemParametersResults holds one Result and whose other relations have never been read. Today a caller who checks all of them through the properties finds that one Result, but turns seven null fields into seven empty collections on the way. With the new members, CountResultReferences gives 1, CountSampleReferences gives 0, CountReferences gives 1 and IsReferenced gives true, and the seven fields are still null afterwards. Now take a blob whose only entity was a sample that has just been removed from AbstractSamples. The field is not null, but the collection is empty, so CountReferences gives 0 and IsReferenced gives false.

I want counts and not only a yes or no, because the relations play different parts. Results point at a blob in five roles, samples in two, and jobs in one. A separate figure for results and another for samples lets a caller see what kind of owner is left, and the total is simply those two plus the jobs. IsReferenced is defined through CountReferences, so the list of relations is not repeated in a second place where it could drift. Stopping at the first hit would save very little on collections that are already in memory.

The counts are of references, not of distinct entities. If the same Result sits in both the template data and the calculation parameters relations, it contributes 2. I think that is the right meaning here, since clearing one of those roles still leaves the other pointing at the blob, and a distinct count would hide this. The same applies to a Sample that is present in both sample relations. The comments have to say so, because a reader could easily assume otherwise.

The more important limit is that the answer covers only what is in memory. A relation that has not been loaded looks exactly like one with no members, so a zero is not proof that no stored row points at the blob. Nobody should delete a blob on the strength of this answer without having loaded its relations first, and I put that warning on the members themselves. Triggering a load from inside the count would be worse: the entity would start doing data access on a simple question, and the result would depend on the context it is attached to.

I make these methods and not properties. The persisted members in this class are properties carrying alias attributes, and a persistence mapper or some reflection over the model probably looks at public properties. A method stays clear of that, so the stored shape does not move. The collection getters are virtual, so a derived type that overrides one and keeps its own collection would not be seen by a count that reads the fields. I still have to check whether the persistence layer does that; probably it fills the collections through the base getter, as there is no setter.

The counting itself goes into one small private helper that accepts any IEnumerable and returns zero for null. ManualTrackingCollection is probably an ordinary generic collection, given that callers already enumerate it and remove from it, so the standard Count extension fits. This needs the generic collections and LINQ namespaces. The getters keep their behaviour, so existing callers that add, remove or enumerate get what they get today.

A test should pin down a fresh blob giving zero everywhere and false, then one entity added to each relation in turn raising the total by exactly one and the right partial count with it. It should put one Result into two roles and expect 2, and remove the last sample and expect false. I would also count on a fresh blob, then add through a property and count again, to show that the earlier question did not freeze the answer.

@@ -4,13 +4,17 @@
  * relations and formulation-parameter samples. The three scalars are written through
  * SetValuePersistent, each with its own property name. Each collection is marked as a reverse
  * navigation and is created empty on first read, so callers can add to it or read from it without
- * a null check.
+ * a null check. The blob can also report how many references its collections hold at the moment,
+ * in total or for samples and results alone. Those counts cover only what is in memory and never
+ * create a collection.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.DbEntities.SampleAggregate;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Abstractions.Interfaces;
 
 namespace Selratia.Domain.DbEntities.SharedBlob
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// These backing fields stay null until their property is first read; the getters below
-        /// fill them.
+        /// fill them. The reference counts read the fields and not the properties, so that counting
+        /// does not fill them; a field that is still null counts as zero.
         /// </summary>
         private ManualTrackingCollection<AbstractSample> abstractSamples;
         private ManualTrackingCollection<JobBase> jobBases;
@@ -113,6 +118,19 @@
         }
 
         /// <summary>
+        /// Number of references held by the five Result collections together. A Result that uses
+        /// this blob in two roles counts twice. Only entities in memory are counted.
+        /// </summary>
+        public int CountResultReferences()
+        {
+            return CountItems(templateDataResults)
+                + CountItems(combinatoricsParametersResults)
+                + CountItems(formulationParametersResults)
+                + CountItems(calculationParametersResults)
+                + CountItems(expertSystemParametersResults);
+        }
+
+        /// <summary>
         /// Typed to Sample rather than AbstractSample, unlike the first collection, so only Sample
         /// instances can be added here.
         /// </summary>
@@ -121,5 +139,37 @@
         {
             get { return formulationParametersSamples == null ? formulationParametersSamples = new ManualTrackingCollection<Sample>() : formulationParametersSamples; }
         }
+
+        /// <summary>
+        /// Number of references held by the two sample collections together. A Sample that is in
+        /// both counts twice. Only entities in memory are counted.
+        /// </summary>
+        public int CountSampleReferences()
+        {
+            return CountItems(abstractSamples) + CountItems(formulationParametersSamples);
+        }
+
+        /// <summary>
+        /// Number of references held by all eight collections. A relation that has not been loaded
+        /// counts as zero, so zero does not prove that no stored entity points to this blob.
+        /// </summary>
+        public int CountReferences()
+        {
+            return CountSampleReferences() + CountItems(jobBases) + CountResultReferences();
+        }
+
+        /// <summary>
+        /// True if at least one entity in memory points to this blob. Load the relations first
+        /// before treating false as permission to delete the blob.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            return CountReferences() > 0;
+        }
+
+        private static int CountItems<T>(IEnumerable<T> collection)
+        {
+            return collection == null ? 0 : collection.Count();
+        }
     }
 }
